The serialization code in PropertyCollection repeats itself. Writing and reading each build their own invariant-culture DataSet, each walk an enumerator by hand to copy entries, and each spell out the name of the stored schema value. The write side also passes through several intermediate objects that serve no purpose of their own. The two directions must agree for a saved collection to load, so a change made on one side only would break that. Please have each shared step stated once and simplify the write path. The stored value name, the schema text and the entries read back must stay exactly as they are, and callers should notice nothing.

GetObjectData and the deserialization constructor are two halves of one round trip. The first copies the collection's entries into the ExtendedProperties of a temporary DataSet, writes that DataSet's schema to text and stores the text under "XmlSchema". The second fetches the text, reads it into a new DataSet and adds that DataSet's ExtendedProperties to the new collection. Three things are common to both halves: the DataSet with its Locale set to the invariant culture, the copy loop, and the name of the stored value.

All three are written out twice today. Nothing ties the two "XmlSchema" literals together, so a typo in one still compiles and only shows up when a saved collection is loaded. The same goes for the Locale assignment: if somebody changes it on one side, the other side silently keeps the old setting. The code works as it stands; the weakness is that its correctness depends on two methods being kept in step by hand.

I put the value name in a private constant, XmlSchemaKey, and give the other two steps a private static helper each. CreateCarrier returns a new DataSet with the invariant Locale, and CopyEntries adds every entry of one Hashtable to another. Hashtable is the right parameter type because it is the common base of this class and of the type behind ds.ExtendedProperties, so one method covers both directions. Inside it, a foreach over DictionaryEntry replaces the manual MoveNext loop. It still goes through GetEnumerator on the source and Add on the target, so the enumeration order and the failure on a duplicate key do not change.

On the write side, the StringBuilder is created only to be handed to the StringWriter, and nothing reads it afterwards. StringWriter has a constructor that takes just the format provider and creates its own builder, so I use that one with CultureInfo.InvariantCulture. The locals xw and str are each used once, so they can go as well. StringBuilder is the reason for the System.Text import, and the import goes with it.

It is tempting to go further and pass the StringWriter directly to WriteXmlSchema, which has an overload for a TextWriter. I decide against it. That overload probably sets up its own XML writer with indentation, so the text could differ from what is stored today. Keeping an XmlTextWriter with default settings around the StringWriter leaves the schema text as it is. For the same reason I keep GetValue with typeof(string) on the read side and change only where the name comes from.

Take a collection with the single entry "Caption" mapped to "Orders". Under the present lines, the loop in GetObjectData calls ds.ExtendedProperties.Add("Caption", "Orders"), and the schema of that DataSet is stored under "XmlSchema". Under the new lines, CopyEntries(this, ds.ExtendedProperties) makes the same Add call with the same two arguments, and XmlSchemaKey has the value "XmlSchema". An empty collection runs neither loop body, so in both versions the schema of a DataSet without extended properties is stored, and nothing is added when it is read back. An entry with a null value is passed on as null by both versions, since neither loop inspects values.

Callers are not affected. The data set, data table and field classes create their collections with the parameterless constructor, which I leave alone, and everything I add is private. In the deserialization constructor, CopyEntries receives this as its target while the object is still being built. That is no different from today, where the loop already calls Add on the instance at the same point, after ReadXmlSchema and before xr.Close().

A test should pin down the stored form as well as the round trip. It should call GetObjectData on a collection with a few string entries, check that the SerializationInfo holds one value named "XmlSchema", and compare its text with text captured from the present code. A second case should rebuild a collection from that SerializationInfo and compare keys and values, and a third should do the same for an empty collection.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Collections;
-using System.Text;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -23,31 +22,26 @@
 	[Serializable()]
 	public class PropertyCollection : System.Data.PropertyCollection, ISerializable 
 	{
+		// Name of the serialized value that holds the schema text.
+		private const string XmlSchemaKey = "XmlSchema";
+
 		#region ISerializable Members
 		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			// The temporary DataSet exists only to carry the entries; its schema writer turns them
 			// into text.
-			DataSet ds = new DataSet ();
-			ds.Locale = CultureInfo.InvariantCulture;
-			IDictionaryEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext()) 
-			{
-				ds.ExtendedProperties.Add(enumerator.Key, enumerator.Value);
-			}                    
+			DataSet ds = CreateCarrier();
+			CopyEntries(this, ds.ExtendedProperties);
 
-			StringBuilder sb = new StringBuilder();
-			StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture);
-			XmlTextWriter xw = new XmlTextWriter(sw);
-			ds.WriteXmlSchema(xw);
-			string str = sw.ToString();
-			info.AddValue("XmlSchema", str);
+			StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+			ds.WriteXmlSchema(new XmlTextWriter(sw));
+			info.AddValue(XmlSchemaKey, sw.ToString());
 		}
 		#endregion
 		public PropertyCollection() : base() {}
 		protected PropertyCollection(SerializationInfo info, StreamingContext context)
 		{
-			string str = (string) info.GetValue("XmlSchema", typeof(string));
+			string str = (string) info.GetValue(XmlSchemaKey, typeof(string));
 			XmlTextReader xr = new XmlTextReader(new StringReader(str));
 			// DTD processing is prohibited, so the serialized text cannot pull in DTD entity
 			// definitions.
@@ -55,17 +49,28 @@
 			// Skips the declaration and whitespace so that ReadXmlSchema starts at the root
 			// element.
 			xr.MoveToContent();
+			DataSet ds = CreateCarrier();
+			ds.ReadXmlSchema(xr);
+			// The collection is empty at this point, so its entries come only from the stored
+			// schema.
+			CopyEntries(ds.ExtendedProperties, this);
+			xr.Close();  
+		}
+
+		// Creates the temporary DataSet that carries the entries to and from the schema text.
+		private static DataSet CreateCarrier()
+		{
 			DataSet ds = new DataSet();
 			ds.Locale = CultureInfo.InvariantCulture;
-			ds.ReadXmlSchema(xr);
-			IDictionaryEnumerator enumerator = ds.ExtendedProperties.GetEnumerator();
-			while (enumerator.MoveNext()) 
+			return ds;
+		}
+
+		private static void CopyEntries(Hashtable source, Hashtable target)
+		{
+			foreach (DictionaryEntry entry in source)
 			{
-				// The collection is empty at this point, so its entries come only from the stored
-				// schema.
-				Add(enumerator.Key, enumerator.Value);
-			}                    
-			xr.Close();  
+				target.Add(entry.Key, entry.Value);
+			}
 		}
 
 	}
